The transition codes, attribute subtypes and theme show skins in HslTransitionDef fall into groups, such as basic, active and unusal effects, or media and season skins. Those groups exist only in comments and in the spelling of string ids. Code that wants to offer choices group by group cannot get them from the number, because the extended range mixes groups.

Let callers ask which group a code belongs to, and which codes a group holds in ascending order. Count random and counterclockwise as basic. Codes without a display name belong to no group. Existing values and name lookups must stay unchanged.

The class describes itself as only a holder of constants, nested enums and static maps. A caller that has a code can turn it into a string resource id, and HslTransitionUtil does this with TryGetValue on all three maps. Nothing goes from a code to the kind of effect it is, although the comments talk about such kinds all the time.

The obvious shortcut is to compare the number with a range start, and the comments already explain why that fails. From 4129 on, the string ids mix the Active and Unusal groups, so the value alone does not tell which group a display name comes from. Transition_Random is 100, and a comparison with Transition_ExtType_Start puts it on the basic side. That happens to be right for this code, but it says nothing about the effects above the marker.

Two inputs show the gap. Transition_WrinklePaper is 4129 and Transition_VaultDoor is 4132. Today both have a name and both are simply extended values, so a comparison with the start marker treats them alike. Under the new lines 4129 gives Active and 4132 gives Unusal. Transition_Random gives Basic, which agrees with the IDS_TransitionBasic22 id that it has in the name map.

For transitions I want an explicit table from code to group. I could read the group out of the string id by its prefix, since the ids spell it. That would make the spelling of resource names decide behaviour, so renaming a resource would quietly move an effect. It also gives no answer for Transition_CounterClockwise, whose name is borrowed from an attribute string id.

That counterclockwise code needs a decision. It is 4140, and its comment says that it uses an attribute id rather than a transition id. I put it in Basic, because its natural partner is Transition_Clockwise and a user who looks for one expects to find the other next to it. The comment on the constant should say so, because the choice cannot be read from the name.

A second table has a cost: it must stay in step with transitionListMap. Merging group and name into one structure would remove that risk, but the maps are public and callers use them directly as dictionaries of int to string. Changing their type would break those lookups. I keep the name maps as they are and make the group table private, so that callers only depend on the two lookups over it.

Transition_Character has no entry in transitionListMap, so TryGetValue returns false for 4115. It would be odd to offer a code in a group when there is no text to show for it. I therefore leave codes without a display name out of the group table, and asking for their group gives None. The same goes for Transition_Flopone, Transition_Floptwo, Transition_Bookcase, Transition_Fallover and Transition_Drape.

NoTransition also gives None, but it is in the table because it does have a name. The result is a small asymmetry that I want documented: asking for the group of 4115 and of 0 gives None both times, while asking for the codes of None gives only 0. That suits a selection list, where the no-effect entry is a real choice and an unnamed code is not.

Attribute subtypes are easier, because each kind fills one unbroken block of values. Here I compare with the last member of each block instead of writing a table of fifty rows. For example, 24 is curtain_kabuki and gives Curtain, while 25 is character_balloon and gives Character. The numbers have to match another definition according to the comment above the enum, so the blocks are unlikely to move.

The end of that chain needs care. If the last step simply returned Ripple, then SubTypeEnd, which is 50, and any larger number would count as a ripple. A subtype that someone appends later would become one as well. I compare with ripple_leftup explicitly and fall through to None. Zero and negative values return None at the start. A new subtype then stays ungrouped until someone classifies it, which is easy to notice.

Theme show skins follow the same pattern with fewer blocks. SkinTypeTelevision ends the media skins, SkinTypeWinter the seasons and SkinTypeHeart the others, and SkinTypeCustom stands alone. So 7 gives Season and 8 gives Other. These members are numbered implicitly, and inserting one before SkinTypeCustom shifts the later values. Comparing with member names rather than literal numbers lets the boundaries shift with them.

For the other direction, each kind of code gets a lookup from group to codes. Attributes and skins walk from zero up to their end marker and keep what matches, so their order is ascending anyway. Transitions come from a dictionary, whose enumeration order is not something I want to promise, so that list is sorted before it is returned. As a result Transition_Random, at 100, comes after the basic block and before the extended codes. Each call returns a new list, so a caller can rearrange it freely.

The types accept plain integers, because the existing maps are keyed by int and callers probably hold saved or selected codes in that form. No constant, enum value or string id changes, and the three existing maps keep their contents. The header and class comments do need correcting, since the class will no longer only hold data. The comments at 4115 and 4129 should point to the group lookup, because that is where a reader meets the problem.

The most valuable test checks that every key of transitionListMap appears in exactly one group list and that the lists hold nothing else, because this catches the two tables drifting apart. Further tests should pin 4129, 4132, 4140, 100 and 4115, both sides of each attribute and skin boundary, and the results for -1 and both end markers. A final check is that the transition lists come back in ascending order.

@@ -2,7 +2,8 @@
  * Holds the integer codes for slide transition types, their attribute subtypes and theme show
  * skins, and pairs each group with a static dictionary from code to string resource id. The maps
  * are built once by the type initializer. Their keys are the constants and enum members declared
- * here, so renumbering a value moves its map entry with it. A separate class holds three integer
+ * here, so renumbering a value moves its map entry with it. Static lookups give the group that a
+ * code belongs to and the codes that a group holds. A separate class holds three integer
  * message codes.
  */
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace Hsl.Define
 {
     /// <summary>
-    /// Acts only as a holder: constants, nested enums and static maps, with no instance state.
+    /// Holds constants, nested enums and static maps, together with static lookups between codes
+    /// and their groups. There is no instance state.
     /// </summary>
     internal class HslTransitionDef
     {
@@ -132,6 +134,28 @@
             SubTypeEnd
         }
 
+        /// <summary>
+        /// The kinds of choice that the attribute subtypes stand for. Each kind covers one unbroken
+        /// block of AttributeSubType values; GetAttributeGroup finds the kind of a subtype.
+        /// </summary>
+        public enum AttributeGroup
+        {
+            /// <summary>
+            /// att_none, and every value that is not a subtype.
+            /// </summary>
+            None = 0,
+            Direction,          // dir_*
+            Orientation,        // ori_*
+            ImageTone,          // img_*
+            Rotation,           // rot_*
+            Curtain,            // curtain_*
+            Character,          // character_*
+            Scale,              // scaleup_*, scaledown_*
+            Pivot,              // pivotin_*, pivotout_*
+            Appear,             // soft_*, black_*
+            Ripple              // ripple_*
+        }
+
         // Below values must be equal to HvTransitation.TransitionType.
         // SlideViewDlg::InsertTransitionEffect も参照
         public const int NoTransition = 0;
@@ -249,7 +273,8 @@
         public const int Transition_Curtain = 4114;     //프레임 2 : 고정상황으로 화면이 천천히 사라짐
         /// <summary>
         /// No entry in transitionListMap uses 4115, so indexing that map with this value throws
-        /// KeyNotFoundException, while TryGetValue returns false.
+        /// KeyNotFoundException, while TryGetValue returns false. Having no display name, it belongs
+        /// to no group either, and GetTransitionGroup returns None for it.
         /// </summary>
         public const int Transition_Character = 4115;
 
@@ -283,7 +308,7 @@
 
         /// <summary>
         /// From 4129 on, the string ids mix the Active and Unusal groups, so the value alone does
-        /// not tell which group a display name comes from.
+        /// not tell which group a display name comes from; GetTransitionGroup does.
         /// </summary>
         public const int Transition_WrinklePaper = 4129;//	  꾸겨진 종이         
         public const int Transition_Crash = 4130;//크랙
@@ -305,7 +330,7 @@
 
         /// <summary>
         /// In transitionListMap this value borrows the attribute string id for counterclockwise
-        /// rather than a transition id.
+        /// rather than a transition id. It is grouped as Basic, like Transition_Clockwise.
         /// </summary>
         public const int Transition_CounterClockwise = 4140;//	시계 반대방향    
 
@@ -328,6 +353,21 @@
         /// basic side.
         /// </summary>
         public const int Transition_Random = 100;     //임의
+
+        /// <summary>
+        /// The groups under which transitions are presented. The member names are spelled as in the
+        /// string ids.
+        /// </summary>
+        public enum TransitionGroup
+        {
+            /// <summary>
+            /// NoTransition, and every code that has no display name.
+            /// </summary>
+            None = 0,
+            Basic,
+            Active,
+            Unusal
+        }
 
 
         /// <summary>
@@ -482,6 +522,119 @@
         };
 
         /// <summary>
+        /// Holds the group of every code in transitionListMap, so a code added there needs an entry
+        /// here too. Transition_Character, Transition_Flopone, Transition_Floptwo,
+        /// Transition_Bookcase, Transition_Fallover and Transition_Drape have no display name and
+        /// are left out of both maps.
+        /// </summary>
+        private static readonly Dictionary<int, TransitionGroup> transitionGroupMap = new Dictionary<int, TransitionGroup>()
+        {
+            {NoTransition,                  TransitionGroup.None},
+
+            // Basic
+            {Transition_Push,               TransitionGroup.Basic},
+            {Transition_Moveout,            TransitionGroup.Basic},
+            {Transition_Sliden,             TransitionGroup.Basic},
+            {Transition_Wipeout,            TransitionGroup.Basic},
+            {Transition_Step,               TransitionGroup.Basic},
+            {Transition_Mosaic,             TransitionGroup.Basic},
+            {Transition_Vsplit,             TransitionGroup.Basic},
+            {Transition_Hsplit,             TransitionGroup.Basic},
+            {Transition_Fourboxwipe,        TransitionGroup.Basic},
+            {Transition_Wave,               TransitionGroup.Basic},
+            {Transition_Raidar,             TransitionGroup.Basic},
+            {Transition_Dissolve,           TransitionGroup.Basic},
+            {Transition_Fadein,             TransitionGroup.Basic},
+            {Transition_Scatter,            TransitionGroup.Basic},
+            {Transition_Cut,                TransitionGroup.Basic},
+            {Transition_CutToBlack,         TransitionGroup.Basic},
+            {Transition_Thread,             TransitionGroup.Basic},
+            {Transition_Blinds,             TransitionGroup.Basic},
+            {Transition_Brush,              TransitionGroup.Basic},
+            {Transition_Iris,               TransitionGroup.Basic},
+            {Transition_Diamond,            TransitionGroup.Basic},
+            {Transition_Clockwise,          TransitionGroup.Basic},
+            {Transition_Vtype,              TransitionGroup.Basic},
+            {Transition_Square,             TransitionGroup.Basic},
+            {Transition_Random,             TransitionGroup.Basic},
+            {Transition_Spray,              TransitionGroup.Basic},
+            {Transition_Scale,              TransitionGroup.Basic},
+            {Transition_ScaleRotate,        TransitionGroup.Basic},
+            {Transition_Pivot,              TransitionGroup.Basic},
+            {Transition_FadeColor,          TransitionGroup.Basic},
+            {Transition_CounterClockwise,   TransitionGroup.Basic},
+            {Transition_Appear,             TransitionGroup.Basic},
+            {Transition_Ripple,             TransitionGroup.Basic},
+
+            // Active
+            {Transition_Open,               TransitionGroup.Active},
+            {Transition_Flip,               TransitionGroup.Active},
+            {Transition_TileFlip,           TransitionGroup.Active},
+            {Transition_Cube,               TransitionGroup.Active},
+            {Transition_Reflection,         TransitionGroup.Active},
+            {Transition_Swap,               TransitionGroup.Active},
+            {Transition_Doorway,            TransitionGroup.Active},
+            {Transition_RevolvingDoor,      TransitionGroup.Active},
+            {Transition_Explosion,          TransitionGroup.Active},
+            {Transition_Helix,              TransitionGroup.Active},
+            {Transition_PageRoll,           TransitionGroup.Active},
+            {Transition_PageFlip,           TransitionGroup.Active},
+            {Transition_Golddust,           TransitionGroup.Active},
+            {Transition_WrinklePaper,       TransitionGroup.Active},
+            {Transition_Crash,              TransitionGroup.Active},
+            {Transition_CheckerBoard,       TransitionGroup.Active},
+            {Transition_Demolish,           TransitionGroup.Active},
+            {Transition_Sphere,             TransitionGroup.Active},
+            {Transition_Gallery,            TransitionGroup.Active},
+            {Transition_Vortex,             TransitionGroup.Active},
+
+            // Unusal
+            {Transition_FilmEffect,         TransitionGroup.Unusal},
+            {Transition_Curtain,            TransitionGroup.Unusal},
+            {Transition_ThemeBirthday,      TransitionGroup.Unusal},
+            {Transition_ThemePetal,         TransitionGroup.Unusal},
+            {Transition_ThemeBubble,        TransitionGroup.Unusal},
+            {Transition_ThemeFallenleaves,  TransitionGroup.Unusal},
+            {Transition_ThemeSnow,          TransitionGroup.Unusal},
+            {Transition_ThemeMusic,         TransitionGroup.Unusal},
+            {Transition_ThemeArt,           TransitionGroup.Unusal},
+            {Transition_ThemeSnowFlake,     TransitionGroup.Unusal},
+            {Transition_ThemeSmoke,         TransitionGroup.Unusal},
+            {Transition_ThemeFlame,         TransitionGroup.Unusal},
+            {Transition_VaultDoor,          TransitionGroup.Unusal},
+            {Transition_Shutter,            TransitionGroup.Unusal},
+        };
+
+        /// <summary>
+        /// Returns the group of a transition code, or None for a code without a display name.
+        /// </summary>
+        public static TransitionGroup GetTransitionGroup(int index)
+        {
+            TransitionGroup group;
+            if (transitionGroupMap.TryGetValue(index, out group))
+                return group;
+
+            return TransitionGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the codes of a group in ascending order, in a new list. For None that is
+        /// NoTransition alone; codes without a display name are never returned.
+        /// </summary>
+        public static List<int> GetTransitionsInGroup(TransitionGroup group)
+        {
+            List<int> transitions = new List<int>();
+            foreach (KeyValuePair<int, TransitionGroup> entry in transitionGroupMap)
+            {
+                if (entry.Value == group)
+                    transitions.Add(entry.Key);
+            }
+
+            transitions.Sort();
+            return transitions;
+        }
+
+        /// <summary>
         /// Keys are the enum members cast to int, att_none through ripple_leftup, which covers all
         /// 50 values from 0 to 49 and leaves out SubTypeEnd.
         /// </summary>
@@ -551,6 +704,53 @@
             {(int)AttributeSubType.ripple_rightup,"IDS_Transition_Attribute_Ripple_RightUp"},	
             {(int)AttributeSubType.ripple_leftup,"IDS_Transition_Attribute_Ripple_LeftUp"},			
         };
+
+        /// <summary>
+        /// Returns the kind of an attribute subtype. Each test names the last member of its block,
+        /// so the order of the tests matters. Values outside the known blocks give None.
+        /// </summary>
+        public static AttributeGroup GetAttributeGroup(int attributeID)
+        {
+            if (attributeID <= (int)AttributeSubType.att_none)
+                return AttributeGroup.None;
+            if (attributeID <= (int)AttributeSubType.dir_out)
+                return AttributeGroup.Direction;
+            if (attributeID <= (int)AttributeSubType.ori_vert)
+                return AttributeGroup.Orientation;
+            if (attributeID <= (int)AttributeSubType.img_gray)
+                return AttributeGroup.ImageTone;
+            if (attributeID <= (int)AttributeSubType.rot_ccw)
+                return AttributeGroup.Rotation;
+            if (attributeID <= (int)AttributeSubType.curtain_kabuki)
+                return AttributeGroup.Curtain;
+            if (attributeID <= (int)AttributeSubType.character_rikishi)
+                return AttributeGroup.Character;
+            if (attributeID <= (int)AttributeSubType.scaleup_ccw)
+                return AttributeGroup.Scale;
+            if (attributeID <= (int)AttributeSubType.pivotout_rightdown)
+                return AttributeGroup.Pivot;
+            if (attributeID <= (int)AttributeSubType.black_left)
+                return AttributeGroup.Appear;
+            if (attributeID <= (int)AttributeSubType.ripple_leftup)
+                return AttributeGroup.Ripple;
+
+            return AttributeGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the subtypes of a kind in ascending order, in a new list.
+        /// </summary>
+        public static List<int> GetAttributesInGroup(AttributeGroup group)
+        {
+            List<int> attributes = new List<int>();
+            for (int i = (int)AttributeSubType.att_none; i < (int)AttributeSubType.SubTypeEnd; i++)
+            {
+                if (GetAttributeGroup(i) == group)
+                    attributes.Add(i);
+            }
+
+            return attributes;
+        }
 
         /// <summary>
         /// Only SkinTypeNone and SkinTypeTheater have explicit values; every later member counts up
@@ -585,6 +785,21 @@
         }
 
         /// <summary>
+        /// The groups of theme show skins, named as in the string ids of themeShowSkinListMap.
+        /// </summary>
+        public enum ThemeShowSkinGroup
+        {
+            /// <summary>
+            /// SkinTypeNone, and every value that is not a skin.
+            /// </summary>
+            None = 0,
+            Media,
+            Season,
+            Other,
+            Custom
+        }
+
+        /// <summary>
         /// Keys 0 to 14 each appear once. Inserting a skin member before SkinTypeCustom shifts
         /// every later implicit value, and with it every later key here.
         /// </summary>
@@ -607,6 +822,41 @@
             {(int)ThemeShowSkinType.SkinTypeCustom ,"IDS_ThemeShowCustom1"}
         };
 
+        /// <summary>
+        /// Returns the group of a theme show skin. Each range test names the last skin of its
+        /// group, so the order of the tests matters. Values that are not skins give None.
+        /// </summary>
+        public static ThemeShowSkinGroup GetThemeShowSkinGroup(int skinType)
+        {
+            if (skinType <= (int)ThemeShowSkinType.SkinTypeNone)
+                return ThemeShowSkinGroup.None;
+            if (skinType <= (int)ThemeShowSkinType.SkinTypeTelevision)
+                return ThemeShowSkinGroup.Media;
+            if (skinType <= (int)ThemeShowSkinType.SkinTypeWinter)
+                return ThemeShowSkinGroup.Season;
+            if (skinType <= (int)ThemeShowSkinType.SkinTypeHeart)
+                return ThemeShowSkinGroup.Other;
+            if (skinType == (int)ThemeShowSkinType.SkinTypeCustom)
+                return ThemeShowSkinGroup.Custom;
+
+            return ThemeShowSkinGroup.None;
+        }
+
+        /// <summary>
+        /// Returns the skins of a group in ascending order, in a new list.
+        /// </summary>
+        public static List<int> GetThemeShowSkinsInGroup(ThemeShowSkinGroup group)
+        {
+            List<int> skins = new List<int>();
+            for (int i = (int)ThemeShowSkinType.SkinTypeNone; i < (int)ThemeShowSkinType.SkinTypeEnd; i++)
+            {
+                if (GetThemeShowSkinGroup(i) == group)
+                    skins.Add(i);
+            }
+
+            return skins;
+        }
+
     }
 
     /// <summary>
